Adding a player whose index is already in the game should swap that player out without disturbing anyone else. Today the replacement goes to the end of the list, so when the first of two players is re-added, the second becomes "the first player" for the health display and scripts. A player added while there is no in-game UI also ends up with no map until someone sets one again, even though the manager has already been told the current map. A re-added player should keep the old place, and every added player should get the current map when one is known.

The trouble sits in addPlayer. It removes whoever holds the given PlayerIndex, builds a new Player, and appends it with m_players.Add. That keeps the list to one player per index, but it forgets where the old player stood. For a brand new index the end is the right place; for a replacement it is not, because the list order carries meaning.

The meaning comes from getPlayer(), which returns m_players[0]. The health UI asks for exactly that, and a script action uses it to set AllowInput. ProfileManager calls addPlayer with its own PlayerIndex, probably when a profile signs in, so an index that is already present can plausibly come through again. Take a list of One and Two. Re-adding One under the present lines removes it, leaving Two alone, then appends, giving Two, One. From then on getPlayer() returns Two, although nobody has asked for the players to be swapped.

The second gap is in the same method. The new player receives a map only inside the branch where GameplayScreen.getInGameUI() returns something, and then it is ui.getMap(). With no UI the player gets nothing, and the present comment says as much: no map until setMap is called. Yet init has already stored a map in m_map, and addPlayer never consults it. App calls both init and setMap, so the manager is in a position to know the map well before a UI exists.

Both faults are one failing: a player who joins does not take over the state that its place in the game already has. I therefore treat them together, and the work stays in the code that adds and removes players, plus setMap, which has to keep the remembered map current.

For the order, the information already exists. The loop in removePlayer ends with i on the matching entry, or at Count when nothing matches, and that number is precisely where the next player with this index belongs. It is then thrown away, since removePlayer returns void. I move the removal into a private vacateSlot that returns the position, and let removePlayer call it and ignore the result. Its public signature stays as it is. While moving it I write the search with FindIndex, because the early break for a missing UI and the comment needed to explain it only obscure what happens: tell the UI if there is one, then take the player out of the list.

The obvious alternative is to sort the list by PlayerIndex after each add. I decide against it because it changes more than the fault. If Two joins an empty game and One joins later, the present order is Two, One, and Two is the first player. Sorting would hand that role to One in the middle of a game. Keeping the vacated position touches only replacements. Overwriting the entry directly, with no removal step, is also possible, but the old player still has to be taken off the UI first, and I want to keep the present sequence in which the old player is gone before the new Player is constructed.

Insert with the returned position covers every case without a branch. With no match, vacateSlot returns m_players.Count, and inserting at Count is the same as appending. With a match at position k, the list is one shorter after RemoveAt, so k is at most the new Count and remains a valid insertion point, including when the replaced player was last or the only one. This assumes that constructing the Player and its first handleInput call do not themselves change the player list; that is probably so, but worth checking in Player.

Running the example again: vacateSlot for One returns 0 and leaves Two, and Insert(0, player) gives One, Two. getPlayer() returns the new One. Re-adding Two in the same list returns 1 and inserts at 1, so that order is also unchanged. Adding Three returns 2, the end, exactly where Add would put it.

For the map, the UI keeps priority. When there is one, the player still gets ui.getMap(), as now, whatever that returns. Only when there is no UI do I fall back to m_map, and only if it is not null, so a player added before any map is known is left alone just as it is today. Using m_map in both cases would be shorter, but it could alter which map a player gets if the UI and the manager ever disagree, and I have no reason to take that on.

The fallback is only correct if m_map follows later changes. At present setMap passes its argument on to the players and does not store it. Suppose init receives map A, setMap then receives map B, and One is added with no UI. Today One has no map at all. With the fallback alone it would get A, which is stale and arguably worse than nothing. So setMap also assigns m_map, and One gets B. A setMap call with null clears the remembered map too, which matches what the existing players have just been given.

One thing deliberately stays out of scope. If a caller uses removePlayer on its own and adds the same index later, the player joins at the end, because the others have closed up in the meantime and there is no place left to return to. Remembering positions for departed players would need a policy on how long they stay reserved, and nothing here calls for it.

Tests should pin the order first: One and Two, re-add One, expect One, Two with a different Player object at the front, and a count of 2. A new index must still land last. For the map, with no UI present, a player added after init gets that map, and one added after a later setMap gets the later one. With a UI present, the map must still come from the UI. Finally, removePlayer for an unknown index must leave the list untouched. The header comment and the one beside getPlayer() need to state the new rule as well, since callers rely on that order.

@@ -1,8 +1,10 @@
 /*
  * Keeps the static list of local players and passes game-wide calls such as update, input, world
  * reset and start, rumble and map changes on to each one in list order. addPlayer first removes
- * any player with the same PlayerIndex, so the list holds at most one player per index, and
- * registers the new player with the in-game UI when one exists. Queries return the shared list
+ * any player with the same PlayerIndex, so the list holds at most one player per index, and puts
+ * the new player in the place of the old one, or at the end when there was none. The new player is
+ * registered with the in-game UI when one exists and gets the UI's map; without a UI it gets the
+ * map last handed to init or setMap, if there is one. Queries return the shared list
  * itself, the first player or unit, a player by index, or the average location of players that
  * have units.
  */
@@ -24,6 +26,7 @@
 
         public static void init(Map map)
         {
+            // Kept for players who are added while there is no in-game UI to ask for the map.
             m_map                           = map;
         }
 
@@ -37,49 +40,60 @@
 
         public static void              removePlayer(PlayerIndex index)
         {
-            int i;
-            // The loop leaves i on the match, or at Count when there is none; the break keeps i on
-            // the match even with no UI, so the player is still removed.
-            for (i = 0; i < m_players.Count; i++)
-            {
-                if (m_players[i].Index == index)
-                {
-                    InGameUI ui                 = GameplayScreen.getInGameUI();
-                    if (ui == null)
-                    {
-                        break;
-                    }
-                    ui.removePlayer(m_players[i]);
-                    break;
-                }
-            }
-            if (i != m_players.Count)
-            {
-                m_players.RemoveAt(i);
-            }
+            vacateSlot(index);
+        }
+
+        private static int              vacateSlot(PlayerIndex index)
+        {
+            // Returns where the next player with this index belongs: the place the removed player
+            // held, or the end of the list when no player has the index.
+            int slot                        = m_players.FindIndex(p => p.Index == index);
+            if (slot < 0)
+            {
+                return m_players.Count;
+            }
+
+            // With no UI the player is still removed from the list.
+            InGameUI ui                     = GameplayScreen.getInGameUI();
+            if (ui != null)
+            {
+                ui.removePlayer(m_players[slot]);
+            }
+            m_players.RemoveAt(slot);
+
+            return slot;
         }
 
         public static void              addPlayer(PlayerIndex index)
         {
-            // Removing first keeps the list to one player per index.
-            removePlayer(index);
+            // Removing first keeps the list to one player per index. The new player takes over the
+            // old one's place, so replacing the first player does not promote the second.
+            int slot                        = vacateSlot(index);
 
             Player player                   = new Player(GameDataManager.getPlayerData("Player"), index);
             player.handleInput();
-            m_players.Add(player);
+            m_players.Insert(slot, player);
             
             InGameUI ui                     = GameplayScreen.getInGameUI();
             if (ui != null)
             {
                 ui.addPlayer(player);
-                // The map comes from the UI; without a UI the player has no map until setMap is
-                // called.
+                // While there is a UI, its map is the one that counts.
                 player.setMap(ui.getMap());
             }
+            else if (m_map != null)
+            {
+                // Without a UI the player gets the last map the manager was told about; when there
+                // is none yet, the player has no map until setMap is called.
+                player.setMap(m_map);
+            }
         }
 
         public static void              setMap(Map map)
         {
+            // Remembered as well, so that players added later do not get an outdated map.
+            m_map                           = map;
+
             foreach (Player player in m_players)
             {
                 player.setMap(map);
@@ -153,7 +167,7 @@
         public static Player            getPlayer()
         {
             // Throws when the list is empty, unlike getPlayer(index) and getFirstPlayerUnit, which
-            // return null.
+            // return null. Re-adding a player keeps its place, so the first player stays first.
             return m_players[0];
         }
 
